When a level runs out of fuel, players can only buy a quarter, half or three-quarter refill. Someone with plenty of coins has to accept a partial tank. The out-of-fuel screen should also offer a full refill for 100 coins, behaving like the existing refill options.

Today the out-of-fuel screen's refill buttons are separate branches in OnClick, matched by object name. Each one checks UserPrefs.totalCoins against its price: 25, 50 or 75. On success it sends a "CoinCons:LevelTimeUp:Boost" event, takes the coins, saves, and sets fuelRefillPercent to 0.25, 0.5 or 0.75 with isFuelRefill. It then returns gameState to PLAYING and makes the truck non-kinematic again. On failure it opens the out-of-coins submenu. Either way the OutOfFuelMenu is destroyed. There is no branch for a full refill. An object with any other refill-like name simply does nothing on click.

I want a fourth button, named RefillBTN04 on the menu prefab, that costs 100 coins and sets fuelRefillPercent to 1.0. I am following the existing per-button pattern rather than folding all four into one helper that takes a price and a share. A shared helper would be nicer, but it would rewrite three working branches for a one-purpose change. The analytics event keeps its format, with 100 as the price segment, so reports keep grouping boosts the same way.

The comment in front of the first refill branch says there are three buttons and lists their prices. It has to be updated to four, with 100 buying 1.0. Nothing in Start needs to change, since the time-up event is tied to RefillBTN01 and fires once per screen. The fuel code that reads fuelRefillPercent probably scales the tank by that share. I still have to check that 1.0 means a full tank and not something clamped below it.

For example, with 120 coins a click on RefillBTN04 leaves 20 coins and requests a 1.0 refill, then resumes play. With exactly 100 coins it succeeds and leaves 0. With 80 coins it opens the out-of-coins submenu and removes the out-of-fuel menu, the same as the other refill buttons. Today that same click does nothing at all. A test should pin down the 100-coin boundary, the deduction, the 1.0 share, and the PLAYING state afterwards.

@@ -178,10 +178,10 @@
             Debug.Log("RefillBTN01:Clicked");
             UserPrefs.isLevelCompleteOrFailSoundPlay = false;
             
-            // The three refill buttons differ only in price and refill share: 25 coins buys 0.25,
-            // 50 buys 0.5 and 75 buys 0.75. On success the coins are taken and saved, and
-            // isFuelRefill with fuelRefillPercent requests the refill. The state then returns to
-            // PLAYING and the truck's physics resume.
+            // The four refill buttons differ only in price and refill share: 25 coins buys 0.25,
+            // 50 buys 0.5, 75 buys 0.75 and 100 buys 1.0, a full tank. On success the coins are
+            // taken and saved, and isFuelRefill with fuelRefillPercent requests the refill. The
+            // state then returns to PLAYING and the truck's physics resume.
             if (UserPrefs.totalCoins >= 25) {
 
                 GA.API.Design.NewEvent("CoinCons:LevelTimeUp:Boost:" + 25 + ":" + UserPrefs.currentLevel);
@@ -249,6 +249,34 @@
 
                 PlayPref.isMenu = false;
                 UserPrefs.fuelRefillPercent = 0.75f;
+                UserPrefs.isFuelRefill = true;
+
+                PlayPref.gameState = PlayPref.GameStatus.PLAYING;
+
+                GameObject.FindGameObjectWithTag("Truck").rigidbody.isKinematic = false;
+            }
+            else {
+
+                Instantiate(Resources.Load("SubMenus/OutOfCoinsMenu"));
+            }
+
+            Destroy(GameObject.FindGameObjectWithTag("OutOfFuelMenu"));
+            Resources.UnloadUnusedAssets();
+        }
+        else if (this.name.Equals("RefillBTN04")) {
+
+            Debug.Log("RefillBTN04:Clicked");
+            UserPrefs.isLevelCompleteOrFailSoundPlay = false;
+
+            if (UserPrefs.totalCoins >= 100) {
+
+                GA.API.Design.NewEvent("CoinCons:LevelTimeUp:Boost:" + 100 + ":" + UserPrefs.currentLevel);
+
+                UserPrefs.totalCoins -= 100;
+                UserPrefs.Save();
+
+                PlayPref.isMenu = false;
+                UserPrefs.fuelRefillPercent = 1.0f;
                 UserPrefs.isFuelRefill = true;
 
                 PlayPref.gameState = PlayPref.GameStatus.PLAYING;
